The bookkeeping of tracked bodies in the gravity effector is more roundabout than it needs to be. Every LateUpdate builds a temporary list of escaped bodies and then removes them one by one, which means a fresh allocation each frame and a second search for each removal. The trigger handler also declares its rigidbody in two steps and looks up the collider's root twice. These should be simplified without changing which bodies get pulled or released.

Each LateUpdate currently allocates a new `escapedList`. It scans `rigidbodies` for entries that are null (destroyed) or whose distance to this transform exceeds `escapeRadius`, and then calls `rigidbodies.Remove` for each collected entry. Every `Remove` searches the list again from the start, so the pass is quadratic in the number of escapees. It also creates garbage every frame on an object that may exist for a long time in a vortex. The comment above the loop only explains why the two-phase shape is needed: so the list is not changed while it is being indexed.

`List<T>.RemoveAll` with a predicate does the same filtering in a single pass and handles the in-place compaction itself. The whole collect-then-remove dance, and the comment justifying it, become one call. The predicate keeps the same condition, `rb == null || Vector2.Distance(...) > escapeRadius`, with the same strict greater-than, and `rb == null` still goes through Unity's overloaded equality, so destroyed bodies are still caught. The comment must change, because a statement about collecting first and removing afterwards would be false. I keep the new comment to what the call guarantees: a single pass and no temporary list. The lambda itself is still a small allocation, so I don't claim the pass is allocation-free. I could cache the predicate in a field, but that adds state for a negligible gain.

Example: with `escapeRadius` 5, suppose the list holds A at distance 3, B at distance 6, and C which has been destroyed. Today `escapedList` becomes [B, C], and two `Remove` calls leave [A]. After the change, `RemoveAll` drops B (6 > 5) and C (null) in one sweep, which also leaves [A]. A body at exactly 5 stays tracked under both versions. Order of the survivors is preserved by `RemoveAll`, and the FixedUpdate loop's own null skip stays as it is, because a body can still be destroyed between LateUpdate and the next physics step.

In OnTriggerEnter2D, `Rigidbody2D colRb = null;` followed by an immediate assignment is just noise, so I fold it into one declaration. `col.transform.root` is fetched once for the TreasureChest check and again for the Player check. Holding it in a local `root` removes the repetition and makes clear that both checks inspect the same hierarchy. The order of the checks and their short-circuiting are unchanged: the Player lookup still only runs when pvp is off and coop is on, and the ignore-list check still comes before both.

Nothing outside the class changes. `GravityVortex` only holds a field for the component and fetches it with `GetComponent`, and `force`, `escapeRadius`, `ignoreList` and `collider` keep their names and defaults. A test should place bodies inside, exactly at, and beyond `escapeRadius`, plus one destroyed body, and check after LateUpdate that only the first two remain and in their original order. A test of the trigger path should confirm that chests, bosses, non-entities and coop players with pvp off are still rejected.

@@ -34,21 +34,9 @@
 
     void LateUpdate()
     {
-        // Escaped bodies are collected first and removed afterwards, so the list being indexed is
-        // not changed during the scan.
-        List<Rigidbody2D> escapedList = new List<Rigidbody2D>();
-        for (int i = 0; i < rigidbodies.Count; i++)
-        {
-            if (rigidbodies[i] == null || Vector2.Distance(rigidbodies[i].transform.position, transform.position) > escapeRadius)
-            {
-                escapedList.Add(rigidbodies[i]);
-            }
-        }
-
-        for (int i = 0; i < escapedList.Count; i++)
-        {
-            rigidbodies.Remove(escapedList[i]);
-        }
+        // Destroyed bodies and those beyond escapeRadius are dropped in a single pass, without
+        // building a temporary list each frame.
+        rigidbodies.RemoveAll(rb => rb == null || Vector2.Distance(rb.transform.position, transform.position) > escapeRadius);
     }
 
 	void FixedUpdate () 
@@ -67,8 +55,7 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        Rigidbody2D colRb = null;
-        colRb = col.gameObject.GetComponentInParent<Rigidbody2D>();
+        Rigidbody2D colRb = col.gameObject.GetComponentInParent<Rigidbody2D>();
         if (colRb == null)
         {
             return;
@@ -77,11 +64,12 @@
         {
             return;
         }
-        if (col.transform.root.GetComponentInChildren<TreasureChest>() != null)
+        Transform root = col.transform.root;
+        if (root.GetComponentInChildren<TreasureChest>() != null)
         {
             return;
         }
-        if (!GameController.pvp && GameController.coopOn && col.transform.root.GetComponentInChildren<Player> () != null) {
+        if (!GameController.pvp && GameController.coopOn && root.GetComponentInChildren<Player> () != null) {
             return;
         }
 
